Every option setter on the controller repeats the same store-then-notify pair and spells its own property name as a string. The header already warns that a misspelt name silently stops a binding from refreshing, so this hand-typed repetition is a real trap. The two direction radio groups each copy an if/else getter and a three-notification setter per axis. I want the option properties reduced to their essentials, without hand-typed notification names wherever the name is simply the property's own. Bindings must behave exactly as today: same values, same notifications, same ignored "false" on radio members.

Most flags on the controller are written the same way. The setter assigns value to a private field such as _BAxeSelectedElements and then calls RaisePropertyChangedEvent with a literal that repeats the property name, "bAxeSelectedElements". Thirteen plain flags follow this pattern exactly. bDivideCoord does the same with a negated value into _BDivideNode. The load options forward to robotLink and then raise their own name. The duplication is mechanical, and the header comment admits the danger: if the literal and the property name ever drift apart, the view stops refreshing and nothing reports it.

The direction properties carry a second kind of repetition. bDivideX, bDivideY and bDivideZ each have an if/else getter that only returns the result of comparing _Direction with one axis. Each has a setter that, when value is true, assigns the axis and raises three names. bDirX and bDirY repeat this with the "bDir" names. Five copies of the same eight-line block differ only in the axis and the group prefix.

For the plain flags, a private helper removes both the repetition and the string literal. It takes the backing field by ref and the new value, and gets the notification name through a [CallerMemberName] parameter. Inside a property setter that attribute yields the property's own name. For bAxeAllElements the compiler supplies "bAxeAllElements", which is exactly the literal used today. Every plain setter then becomes one call, SetOption(ref _BX, value). The notification text is no longer typed by hand, so it cannot drift. The attribute lives in System.Runtime.CompilerServices, so that using directive has to join System.Windows at the top. The project is a WPF application, so it probably targets a framework that has the attribute.

bDivideCoord fits the same helper as SetOption(ref _BDivideNode, !value). The caller name there is "bDivideCoord", which is what it raises today. The summary above it says only "bDivideCoord" is raised, and that stays true. I am not adding a "bDivideNode" notification. That would change what the view sees, and this task only asks for simplification.

The robotLink-backed options cannot use a ref helper, because CopyNodeLoads and the others are members of another object, not fields of the controller. They are most likely properties, and C# does not allow passing a property by ref. I considered a helper taking a getter and setter delegate, but that is more machinery than it saves. Instead these setters keep their assignment to robotLink and replace the literal with NotifyOption(), which also uses [CallerMemberName]. That removes the hand-typed name, which is the part that can go wrong, and leaves the forwarding plain to read.

For the radio groups I want a SetDirection(axis, groupPrefix) helper. It assigns _Direction and raises groupPrefix + "X", groupPrefix + "Y" and groupPrefix + "Z". The bDivide setters pass "bDivide" and the bDir setters pass "bDir". That reproduces the exact three names each group raises today, including "bDirZ". No bDirZ property is defined among these members, but the bDir setters raise that name now, and raising it costs nothing even if nothing binds to it. The prefix is still a string, but it is written once per call site and the helper's summary documents the rule. The getters collapse to return _Direction == RoboTools.Model.direction.X (or Y, or Z). The boolean comparison is what the if/else spelled out.

I considered merging the two direction groups into one, so that any direction change raises all five or six names. That would fix the fact that choosing a bDir member does not refresh the bDivide checkboxes, and the reverse. It would change the notification set, though, and may cause extra work in views that bind both. It is a behaviour question, not a duplication question, so I leave the groups raising exactly what they raise now.

Several behaviours must survive exactly. Setting a radio member to false must still be ignored, so the if (value) guard stays in each setter, together with its comment. Setting a flag must still assign first and notify second. SetOption does field = value before RaisePropertyChangedEvent, so a handler that reads the property during the event sees the new value, as it does today. The bDivideX comment explaining why all three names are raised moves onto SetDirection, because that is where the three calls now live.

Here is one example. _Direction holds X and the view sets bDivideY to true. Today _Direction becomes Y, and "bDivideX", "bDivideY" and "bDivideZ" are raised in that order. Afterwards bDivideX reads false and bDivideY reads true. With the helper, SetDirection(RoboTools.Model.direction.Y, "bDivide") assigns Y and raises "bDivide" + "X", + "Y" and + "Z", which are the same three strings in the same order, with the same getter results. If the view sets bDirX to false, neither version touches _Direction or raises anything.

Here is a second example. Setting bOnlyCompLoads to true today writes robotLink.OnlyCompressiveLoads = true and raises "bOnlyCompLoads". With NotifyOption() the write is unchanged, and the compiler fills in "bOnlyCompLoads" as the caller's member name. Setting bCorrectFlatness to false today stores false in _BCorrectFlatness and raises "bCorrectFlatness". SetOption(ref _BCorrectFlatness, value) does exactly that.

Dyl stays untouched. Its setter parses text and needs its own logic, so it gains nothing from the helpers. Its explicit "Dyl" literal is the one place, besides the group prefixes, where a name is still typed by hand. The header comment currently says every name string passed to RaisePropertyChangedEvent must match. I rewrite it to say that the plain setters now take their name from the calling property, and that the remaining literals and the group prefixes still have to match exactly.

One edge case remains. The helpers are private members of a partial class, so their names must not collide with anything declared in the other parts of Controller. This probably still has to be checked against the main controller file. The ref parameter requires _BAxeSelectedElements and its siblings to be real fields. The header says the flags live in private fields, so that should hold. Callers construct the controller and call ResetData, and none of that touches these signatures. The public property names and types stay identical, so XAML bindings are unaffected.

A test would pin down the notification contract rather than the implementation. It would subscribe to PropertyChanged and set each plain flag, asserting exactly one event whose name equals the property name. For each radio member set to true, it would assert the three prefixed names in X, Y, Z order and the getter values afterwards. For each radio member set to false, it would assert that no event fires and _Direction is unchanged. It would also check that bDivideCoord raises only "bDivideCoord" and reads as the inverse of bDivideNode.

@@ -3,9 +3,13 @@
  * WPF view. Each setter stores the new value and raises a change notification by name so that
  * bound controls refresh. Most flags live in private fields of the controller, while the
  * load-copying flags are forwarded to the robotLink object. Several direction properties map onto
- * the single _Direction field as radio-style groups. The name strings passed to
- * RaisePropertyChangedEvent must match the property names exactly, or bindings will not update.
+ * the single _Direction field as radio-style groups. Plain flag setters go through SetOption or
+ * NotifyOption, which take the notification name from the calling property, so it cannot drift
+ * from the property name. The remaining name strings passed to RaisePropertyChangedEvent, and the
+ * group prefixes passed to SetDirection, must match the property names exactly, or bindings will
+ * not update.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace RoboTools.ViewModel
@@ -46,8 +50,7 @@
 			}
 			set
 			{
-				_BAxeSelectedElements = value;
-				RaisePropertyChangedEvent("bAxeSelectedElements");
+				SetOption(ref _BAxeSelectedElements, value);
 			}
 		}
 		
@@ -60,8 +63,7 @@
 			}
 			set
 			{
-				_BAxeAllElements = value;
-				RaisePropertyChangedEvent("bAxeAllElements");
+				SetOption(ref _BAxeAllElements, value);
 			}
 		}
 		
@@ -74,8 +76,7 @@
 			}
 			set
 			{
-				_BDeleteNodes = value;
-				RaisePropertyChangedEvent("bDeleteNodes");
+				SetOption(ref _BDeleteNodes, value);
 			}
 		}
 		
@@ -88,8 +89,7 @@
 			}
 			set
 			{
-				_BDivideNode = value;
-				RaisePropertyChangedEvent("bDivideNode");
+				SetOption(ref _BDivideNode, value);
 			}
 		}
 		
@@ -102,8 +102,7 @@
 			}
 			set
 			{
-				_BSurfNodes = value;
-				RaisePropertyChangedEvent("bSurfNodes");
+				SetOption(ref _BSurfNodes, value);
 			}
 		}
 		
@@ -116,8 +115,7 @@
 			}
 			set
 			{
-				_BCreateSurfBars = value;
-				RaisePropertyChangedEvent("bCreateSurfBars");
+				SetOption(ref _BCreateSurfBars, value);
 			}
 		}
 		
@@ -130,8 +128,7 @@
 			}
 			set
 			{
-				_BSurfPanel = value;
-				RaisePropertyChangedEvent("bSurfPanel");
+				SetOption(ref _BSurfPanel, value);
 			}
 		}
 		
@@ -148,8 +145,7 @@
 			}
 			set
 			{
-				_BDivideNode = !value;
-				RaisePropertyChangedEvent("bDivideCoord");
+				SetOption(ref _BDivideNode, !value);
 			}
 		}
 		
@@ -162,8 +158,7 @@
 			}
 			set
 			{
-				_BFit = value;
-				RaisePropertyChangedEvent("bFit");
+				SetOption(ref _BFit, value);
 			}
 		}
 		
@@ -176,8 +171,7 @@
 			}
 			set
 			{
-				_BJoin = value;
-				RaisePropertyChangedEvent("bJoin");
+				SetOption(ref _BJoin, value);
 			}
 		}
 		
@@ -190,8 +184,7 @@
 			}
 			set
 			{
-				_BAlign = value;
-				RaisePropertyChangedEvent("bAlign");
+				SetOption(ref _BAlign, value);
 			}
 		}
 
@@ -209,7 +202,7 @@
 			set
 			{
 				robotLink.CopyNodeLoads = value;
-				RaisePropertyChangedEvent("bCopyLoadsNode");
+				NotifyOption();
 			}
 		}
 		public bool bCopyLoadsBar
@@ -222,7 +215,7 @@
 			set
 			{
 				robotLink.CopyBarLoads = value;
-				RaisePropertyChangedEvent("bCopyLoadsBar");
+				NotifyOption();
 			}
 		}
 		public bool bCopyLoadsPanel
@@ -235,7 +228,7 @@
 			set
 			{
 				robotLink.CopyPanelLoads = value;
-				RaisePropertyChangedEvent("bCopyLoadsPanel");
+				NotifyOption();
 			}
 		}
 		public bool bOnlyVertLoads
@@ -248,7 +241,7 @@
 			set
 			{
 				robotLink.OnlyVerticalLoads = value;
-				RaisePropertyChangedEvent("bOnlyVertLoads");
+				NotifyOption();
 			}
 		}
 		
@@ -261,8 +254,7 @@
 			}
 			set
 			{
-				_BPoly = value;
-				RaisePropertyChangedEvent("bPoly");
+				SetOption(ref _BPoly, value);
 			}
 		}
 		public bool bOnlyCompLoads
@@ -275,7 +267,7 @@
 			set
 			{
 				robotLink.OnlyCompressiveLoads = value;
-				RaisePropertyChangedEvent("bOnlyCompLoads");
+				NotifyOption();
 			}
 		}
 		
@@ -288,8 +280,7 @@
 			}
 			set
 			{
-				_BCorrectFlatness = value;
-				RaisePropertyChangedEvent("bCorrectFlatness");
+				SetOption(ref _BCorrectFlatness, value);
 			}
 		}
 
@@ -303,8 +294,7 @@
 			}
 			set
 			{
-				_BMoveAxe = value;
-				RaisePropertyChangedEvent("bMoveAxe");
+				SetOption(ref _BMoveAxe, value);
 			}
 		}
 		
@@ -317,24 +307,14 @@
 			
 			get
 			{
-				if (_Direction == RoboTools.Model.direction.X)
-					return true;
-				else
-					return false;
+				return _Direction == RoboTools.Model.direction.X;
 			}
 			set
 			{
 				// Setting false is ignored, so a group member is cleared only when another member
 				// is chosen.
 				if (value)
-				{
-					_Direction = RoboTools.Model.direction.X;
-					// All three names are raised because changing _Direction can flip the other
-					// two getters as well.
-					RaisePropertyChangedEvent("bDivideX");
-					RaisePropertyChangedEvent("bDivideY");
-					RaisePropertyChangedEvent("bDivideZ");
-				}
+					SetDirection(RoboTools.Model.direction.X, "bDivide");
 			}
 		}
 		
@@ -343,20 +323,12 @@
             
 			get
 			{
-				if (_Direction == RoboTools.Model.direction.Y)
-					return true;
-				else
-					return false;
+				return _Direction == RoboTools.Model.direction.Y;
 			}
 			set
 			{
 				if (value)
-				{
-					_Direction = RoboTools.Model.direction.Y;
-					RaisePropertyChangedEvent("bDivideX");
-					RaisePropertyChangedEvent("bDivideY");
-					RaisePropertyChangedEvent("bDivideZ");
-				}
+					SetDirection(RoboTools.Model.direction.Y, "bDivide");
 			}
 		}
 		
@@ -365,20 +337,12 @@
 			
 			get
 			{
-				if (_Direction == RoboTools.Model.direction.Z)
-					return true;
-				else
-					return false;
+				return _Direction == RoboTools.Model.direction.Z;
 			}
 			set
 			{
 				if (value)
-				{
-					_Direction = RoboTools.Model.direction.Z;
-					RaisePropertyChangedEvent("bDivideX");
-					RaisePropertyChangedEvent("bDivideY");
-					RaisePropertyChangedEvent("bDivideZ");
-				}
+					SetDirection(RoboTools.Model.direction.Z, "bDivide");
 			}
 		}
 		
@@ -391,20 +355,12 @@
 			
 			get
 			{
-				if (_Direction == RoboTools.Model.direction.X)
-					return true;
-				else
-					return false;
+				return _Direction == RoboTools.Model.direction.X;
 			}
 			set
 			{
 				if (value)
-				{
-					_Direction = RoboTools.Model.direction.X;
-					RaisePropertyChangedEvent("bDirX");
-					RaisePropertyChangedEvent("bDirY");
-					RaisePropertyChangedEvent("bDirZ");
-				}
+					SetDirection(RoboTools.Model.direction.X, "bDir");
 			}
 		}
 		
@@ -413,21 +369,43 @@
 			
 			get
 			{
-				if (_Direction == RoboTools.Model.direction.Y)
-					return true;
-				else
-					return false;
+				return _Direction == RoboTools.Model.direction.Y;
 			}
 			set
 			{
 				if (value)
-				{
-					_Direction = RoboTools.Model.direction.Y;
-					RaisePropertyChangedEvent("bDirX");
-					RaisePropertyChangedEvent("bDirY");
-					RaisePropertyChangedEvent("bDirZ");
-				}
-			}
+					SetDirection(RoboTools.Model.direction.Y, "bDir");
+			}
+		}
+
+		/// <summary>
+		/// Stores a flag in its backing field, then notifies under the name of the calling property.
+		/// </summary>
+		private void SetOption(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			RaisePropertyChangedEvent(propertyName);
+		}
+
+		/// <summary>
+		/// Notifies under the name of the calling property, for options whose value lives in robotLink.
+		/// </summary>
+		private void NotifyOption([CallerMemberName] string propertyName = null)
+		{
+			RaisePropertyChangedEvent(propertyName);
+		}
+
+		/// <summary>
+		/// Moves _Direction to the chosen axis and notifies the three members of a radio group, named
+		/// by the group prefix followed by X, Y and Z. All three names are raised because changing
+		/// _Direction can flip the other two getters as well.
+		/// </summary>
+		private void SetDirection(RoboTools.Model.direction axis, string groupPrefix)
+		{
+			_Direction = axis;
+			RaisePropertyChangedEvent(groupPrefix + "X");
+			RaisePropertyChangedEvent(groupPrefix + "Y");
+			RaisePropertyChangedEvent(groupPrefix + "Z");
 		}
 	}
 }
